The EPANET section writers repeat themselves. The demands, quality and emitters writers each replace the whole of item writing just to decide whether an item gets a line, then hand back to the inherited behaviour. The patterns, vertices and curves writers each spell out the same line shape, an ID followed by space-separated invariant-culture numbers, in their own way. Please state each of these once, so that a skip rule reads as a rule and the number layout cannot drift between sections. The files we produce must stay exactly the same, including which items are skipped.

Two kinds of repetition run through these writers. The first is about whether an item is written at all. The demands, quality and emitters writers each override `WriteItem`, test one field, and call `base.WriteItem` if the test passes. The only thing that differs between them is the condition, yet each repeats the signature, the branch and the call back into the base.

The second is about how a line of numbers looks. The patterns writer writes the ID, then loops writing a space and an invariant-culture number. The vertices writer uses `string.Format` with the format `{0} {1} {2}` and the invariant culture. The curves writer uses the same format and culture, and on top of that formats X and Y with the invariant culture before passing them in. All three mean the same thing: an ID, then numbers, separated by single spaces.

None of this is wrong today, and that shapes the work: the output has to stay identical. The cost is for whoever comes next. Somebody adjusting number layout has three spellings to find, and one that misses the culture would write decimal commas on some machines. Somebody reading the emitters writer has to see through a method override to find a single comparison.

For the skip rules I give the base a virtual `IsWritten`, which returns true, and have the base `WriteItem` ask it before writing the joined values. The three writers then override only that question. An item that is turned down produces no characters and no line break, just as when the present override never reaches the base call.

I considered an intermediate base class for the skipping writers, or passing a field name and threshold to a constructor. The first adds a layer for three one-line conditions. The second would hide that the conditions are not the same. `WriteItem` is already the virtual point where subclasses differ, so a narrower virtual next to it fits how this hierarchy works.

The difference between the conditions deserves care. Demands and quality use `!= 0.0`, so a negative value is written. Emitters use `> 0.0`, so a negative coefficient is skipped along with zero. The existing emitters comment mentions only 0.0, which makes it tempting to unify the three. I keep each comparison as it stands and word the emitters summary to match its comparison. An initial quality of -1 still gets its line, and a flow coefficient of -1 still gets none.

For the number lines I add a protected static `WriteLine` on the base, taking the writer, an ID and the values that follow it. It writes the ID, then a space and a value for each entry, then ends the line. No space trails the last value, which matches what all three writers do now.

Inside that helper I convert with `Convert.ToString` and the invariant culture. A boxed double comes out the same as from `ToString` with that culture, and a null ID becomes empty text, as it does under `string.Format`. The base summary promises invariant text only for numbers in reflected fields, and how other types are treated there is a separate rule, so I leave the reflective path alone. Taking `object` also means I need not assume that a curve's X and Y are double, though they probably are: whatever numeric type they have, it is formatted as itself and not widened first.

Take a link `L1` with the coordinates 1.5, 2, 3, 4.5 and 9. The present loop writes `L1 1.5 2` and `L1 3 4.5`, and the 9 has no partner, so it is dropped. The loop bound is untouched, and each pass now hands the ID and the two coordinates to the helper, which yields the same two lines. A comma-decimal culture makes no difference in either case.

The patterns writer needs slightly more, because its line length varies. At present an inner loop carries two bounds, the array length and `first + 6`, and the number six appears in both the step and the bound. I name it once as a local constant and take the smaller of that and the number of values left as the size of the line. `Array.Copy` moves the slice from the double array into an object array, boxing each element, which is a conversion it supports.

For a pattern `P1` with 14 multipliers, `first` takes the values 0, 6 and 12. The present inner loop writes six, six and two numbers, each after `P1`. Under the new form the sizes are `Math.Min( 6, 14 )`, `Math.Min( 6, 8 )` and `Math.Min( 6, 2 )`, giving the same six, six and two. With an empty or null multipliers array the outer loop never starts, so no line and no ID are written. An exact multiple such as 12 stops after two lines, because the loop ends when `first` reaches the length.

The curves writer keeps its header logic and its memory of the last curve ID. Only the point line goes through the helper. A point of curve `C1` with X 10 and Y 2.5 gives `C1 10 2.5` before and after. The order matters here: the header comes first, then the point, then the ID is recorded, and I leave that sequence alone.

Callers should notice nothing. `EpanetFile` builds these writers by class name, holds them as `EpanetFileWriterBase` and calls `WriteItem` with an item and a writer, and all of that still compiles and behaves as it does. The additions are protected, so the public surface stays the same. The comment at the top does need mending, since it says that subclasses override `WriteItem` to skip items by value, which stops being true.

A test should pin the text, not the structure. I would write a zero and a non-zero demand and expect only the second to produce a line, then check quality and emitters with -1 to hold the differing comparisons in place. Patterns of 0, 6, 7 and 14 multipliers cover the line breaks, and an odd coordinate count covers the dropped value. Running the patterns, vertices and curves cases under a comma-decimal culture guards the one property this arrangement is meant to keep in a single place for them.

@@ -2,10 +2,11 @@
  * Writes items out as lines of an EPANET input file section. Each writer is given a class name:
  * SectionName is that name upper-cased, and Fields reflects on the public fields of the type named
  * that name plus Item in this namespace. The base WriteItem joins those field values into one
- * space-separated line. The subclasses override it to spread patterns, vertices and curve points
- * over several lines, to skip some demand, quality and emitter items by value, and to write
- * control and rule syntax. Items pass through WriteItem one at a time, and the curves writer keeps
- * the previous curve ID between calls.
+ * space-separated line, provided that IsWritten accepts the item; the demands, quality and
+ * emitters writers override IsWritten to skip some items by value. Other subclasses override
+ * WriteItem itself: patterns, vertices and curve points go out through WriteLine as an ID followed
+ * by numbers, and controls and rules write their own syntax. Items pass through WriteItem one at a
+ * time, and the curves writer keeps the previous curve ID between calls.
  */
 using System;
 using System.IO;
@@ -37,11 +38,41 @@
 		/// <summary>
 		/// Writes the item as one line: its fields in order, separated by spaces, each number in
 		/// the invariant culture and each array item by item; a field without a value (and any
-		/// after it) is left out.
+		/// after it) is left out. An item that IsWritten turns down writes nothing, not even an
+		/// empty line.
 		/// </summary>
 		public virtual void WriteItem( object item, StreamWriter sw )
 		{
-			sw.WriteLine( string.Join( " ", Values( item ) ) );
+			if ( IsWritten( item ) )
+				sw.WriteLine( string.Join( " ", Values( item ) ) );
+		}
+
+		/// <summary>
+		/// Whether the item gets a line in the section. Every item does, unless a subclass
+		/// overrides this to leave some out by value. Only the WriteItem of this class asks; a
+		/// subclass with a WriteItem of its own decides there.
+		/// </summary>
+		protected virtual bool IsWritten( object item )
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one line made of an ID and the values that belong to it, separated by single
+		/// spaces and all in the invariant culture. A null ID is written as empty text.
+		/// </summary>
+		protected static void WriteLine( StreamWriter sw, object id, params object[] values )
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			sw.Write( Convert.ToString( id, culture ) );
+			// The space goes before each value, so none trails at the end of the line.
+			foreach( object value in values )
+			{
+				sw.Write( " " );
+				sw.Write( Convert.ToString( value, culture ) );
+			}
+			sw.WriteLine();
 		}
 
 		/// <summary>
@@ -131,18 +162,16 @@
 			PatternsItem pattern = (PatternsItem) item;
 			// A null multipliers array writes nothing, not even the pattern ID.
 			double[] multipliers = pattern.Multipliers ?? new double[0];
-			// Steps six at a time. For example, 14 multipliers give lines of 6, 6 and 2 values,
-			// each starting with the pattern ID.
-			for( int first = 0; first < multipliers.Length; first += 6 )
-			{
-				sw.Write( pattern.PatternID );
-				// The second bound stops the last line short when fewer than six values remain.
-				for( int index = first; index < multipliers.Length && index < first + 6; index++ )
-				{
-					sw.Write( " " );
-					sw.Write( multipliers[ index ].ToString( System.Globalization.CultureInfo.InvariantCulture ) );
-				}
-				sw.WriteLine();
+			const int perLine = 6;
+			// Steps one line at a time. For example, 14 multipliers give lines of 6, 6 and 2
+			// values, each starting with the pattern ID.
+			for( int first = 0; first < multipliers.Length; first += perLine )
+			{
+				// The last line is shorter when fewer than perLine values remain.
+				object[] values = new object[ Math.Min( perLine, multipliers.Length - first ) ];
+				// Copying into an object array boxes each multiplier.
+				Array.Copy( multipliers, first, values, 0, values.Length );
+				WriteLine( sw, pattern.PatternID, values );
 			}
 		}
 	}
@@ -165,7 +194,7 @@
 			// written, so five values give two lines.
 			for( int index = 0; index + 1 < coordinates.Length; index += 2 )
 			{
-				sw.WriteLine( string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", vertices.LinkID, coordinates[ index ], coordinates[ index + 1 ] ) );
+				WriteLine( sw, vertices.LinkID, coordinates[ index ], coordinates[ index + 1 ] );
 			}
 		}
 	}
@@ -176,14 +205,13 @@
 		public DemandsEpanetFileWriter( string className ) : base( className )
 		{}
 
-		//==================================================
-		public sealed override void WriteItem( object item, StreamWriter sw )
-		{
-			//Don't write out lines where basedemand == 0.0.  This ignores std. format
-			//and allows EPANET default behavour for pipe demands.
-			
-			if ( ((DemandsItem) item).BaseDemand != 0.0 ) 
-				base.WriteItem( item, sw );
+		/// <summary>
+		/// Leaves out items where basedemand == 0.0. This ignores std. format and allows EPANET
+		/// default behaviour for pipe demands.
+		/// </summary>
+		protected sealed override bool IsWritten( object item )
+		{
+			return ( (DemandsItem) item ).BaseDemand != 0.0;
 		}
 
 	}
@@ -263,14 +291,13 @@
 		public QualityEpanetFileWriter( string className ) : base( className )
 		{}
 
-		//==================================================
-		public sealed override void WriteItem( object item, StreamWriter sw )
-		{
-			//Don't write out lines where quality == 0.0.  This ignores std. format
-			//and allows EPANET default behavour for quality.
-
-			if ( ( (QualityItem) item).InitialQuality != 0.0 ) 
-				base.WriteItem( item, sw );
+		/// <summary>
+		/// Leaves out items where quality == 0.0. This ignores std. format and allows EPANET
+		/// default behaviour for quality.
+		/// </summary>
+		protected sealed override bool IsWritten( object item )
+		{
+			return ( (QualityItem) item ).InitialQuality != 0.0;
 		}
 	}
 
@@ -280,12 +307,13 @@
 		public EmittersEpanetFileWriter( string className ) : base( className )
 		{}
 
-		//==================================================
-		public sealed override void WriteItem( object item, StreamWriter sw )
-		{
-			//Don't write out line where coefficients are 0.0  This ignores std. format
-			if ( ( (EmittersItem) item).FlowCoefficient > 0.0 ) 
-				base.WriteItem( item, sw );
+		/// <summary>
+		/// Accepts only items with a coefficient above 0.0, so a negative one is left out as well
+		/// as zero. This ignores std. format.
+		/// </summary>
+		protected sealed override bool IsWritten( object item )
+		{
+			return ( (EmittersItem) item ).FlowCoefficient > 0.0;
 		}
 	}
 
@@ -317,7 +345,7 @@
 				sw.WriteLine( ":" );
 			}
 
-			sw.WriteLine( string.Format( System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", curveData.CurveID, curveData.X.ToString( System.Globalization.CultureInfo.InvariantCulture ), curveData.Y.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) );
+			WriteLine( sw, curveData.CurveID, curveData.X, curveData.Y );
 
 			// Recorded even when no header was written, so a type that first appears on a later
 			// point of the same curve adds no header.
